The access control driver registry hides its own faults. A null driver is accepted and only surfaces later as a null reference failure in some unrelated lookup. A null panel, or a panel already stored whose driver reports a different one, fails with a generic dictionary error that identifies nothing. When a driver reports a panel but is stored under another, lookup returns null, removal returns false and adding creates a second entry. Missing arguments should be refused at registration by name, and all these conflicts should raise errors describing both panels. Consistent entries and unknown panels must behave as they do today.

The registry holds two opinions about which panel a driver belongs to. One is the dictionary key, the panel object handed to Add. The other is the Panel property of the stored driver. Contains looks only at the second, while GetDeviceDriver(panel) and Remove(panel) ask Contains first and then scan the keys. As long as both describe the same device everything works. When they do not, the members give contradictory answers and none of them says so.

The plainest fault is a null driver. Add asks GetDeviceDriver whether the panel is known, gets null, and stores whatever it was given. From then on Contains walks the values and reads driver.Panel on each one, so any search that reaches the null entry before a match dies with a NullReferenceException. The panel being searched for may have nothing to do with the bad entry, and the code that registered it is long gone from the stack.

A null panel does fail today, but poorly. Contains(null) is false, GetDeviceDriver(null) is null, and the dictionary's own Add then throws ArgumentNullException about a parameter called key. Nobody calling this class passes anything called key. The exception type is right and I keep it; what needs to change is that it names panel and says that a driver cannot be registered without one.

Next comes the case where the key is present but its driver reports another panel, or none. Contains says false, so GetDeviceDriver says null, so Add goes on to the dictionary, which rejects the duplicate with an ArgumentException that says nothing useful about the device. I look for the key with TryGetValue before inserting and throw an ArgumentException that describes the panel being added and the panel the stored driver reports. The outcome is still a refusal of the same exception type, only with a message that points at the cause.

The opposite disagreement is quieter. Suppose an entry is stored under a panel with Id 7, Address 10.0.0.5 and Port 4050, and its driver now reports a panel that differs only in having Address 10.0.0.6. Asking about the second panel, Contains returns true because the driver matches. GetDeviceDriver then finds no matching key and returns null, and Remove returns false although Contains has just claimed the panel is there. Add takes the null as permission and stores a second driver for the same device.

That matters to real use, because AccessControlFacade checks Contains and then takes the result of GetDeviceDriver, and it calls Remove(panel) without using the returned value. A null after a positive Contains probably ends up dereferenced further along, and a removal that did nothing passes unnoticed. With the new behaviour the same example throws InvalidOperationException from all three members, and the text shows Address=10.0.0.6 for the requested panel and Address=10.0.0.5 for the one it is registered under.

I considered repairing the disagreement instead, by having the lookup return the driver that matched on its Panel property. That would hand out a driver under a key that no longer describes it, and removal would need the same leniency. It would also settle, without telling anyone, which of the two descriptions is correct. The registry cannot know that, so stating the conflict and leaving the decision to the caller is the more honest response.

Another tempting option is to have Add reject any driver whose Panel does not match the panel argument. I am leaving that out. A driver may well receive its panel only after it is registered, and such a sequence works today once the property is set. Whether any caller does this still has to be checked, so Add refuses only what is certainly unusable: a missing panel, a missing driver, or a conflict with an entry already stored.

The search itself goes into one private method, FindStoredPanel. GetDeviceDriver and Remove carry the same loop now, and putting the conflict check in both would invite the two messages to drift apart. The method returns null for a null or unknown panel, returns the stored key when the scan finds one, and throws only when Contains has matched and no key does. GetDeviceDriver then reads the dictionary with that key, and Remove removes it.

This also takes care of a small awkwardness in Remove, which at present deletes from the dictionary inside a foreach over its keys and depends on returning immediately. With the key found beforehand, the removal happens after the loop has ended, so the comment warning about the enumerator no longer applies and goes away. The remark about the dictionary using the key's own equality remains true and stays in reworded form.

For the messages I want the same five things AreSamePanel is documented to compare: runtime type, Type, Id, Address and Port. A shared DescribePanel formats them, so two panels printed side by side always reveal the field on which they differ. It has to accept null, because a driver can report no panel at all, and in that case it prints (none). Without that, building the duplicate-key message would itself fail with a null reference.

The argument checks in Add sit before the lock, since they do not touch shared state. One consequence is worth stating: passing a null driver for a panel that is already registered returns silently today, because the existing entry wins, and it will now throw. I accept that, since a null driver is a mistake by the caller regardless of what the registry already contains. A real driver for a matching panel is still ignored and the first one stays.

Locking does not change in kind. FindStoredPanel is called only from members that already hold the monitor, and its call to Contains re-enters it just as GetDeviceDriver does now. Once Add refuses null drivers, Contains and the conflict loop can read each driver's Panel without a check of their own. The comment in Contains that says GetDeviceDriver scans the keys has to be corrected, because the scan moves, and the header should describe the new failures.

Tests should pin the refusals first: a null panel gives ArgumentNullException with ParamName panel, a null driver gives deviceDriver, and Count stays the same after both. Then a driver whose Panel is switched to another address should make GetDeviceDriver, Remove and Add throw InvalidOperationException for the reported panel, with both addresses in the message. Adding the original panel object again should give ArgumentException. Finally, an equal but distinct panel object must still find and remove its driver, and unknown or null panels must still yield null and false.

@@ -4,6 +4,11 @@
  * equality. Lookups, Contains and removals therefore walk the entries one by one, so two distinct
  * panel objects describing the same device find the same driver. Members that call each other
  * while holding the lock re-enter the same monitor.
+ *
+ * Each stored panel and the Panel its driver reports are expected to describe the same device. Add
+ * refuses a missing panel or driver. Add, GetDeviceDriver(panel) and Remove(panel) throw an
+ * exception describing both panels when a driver reports the requested panel but is stored under
+ * a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +57,28 @@
                     return false;
 
                 // Compares against each driver's own Panel property, not the dictionary key, while
-                // GetDeviceDriver(panel) afterwards scans the keys.
+                // FindStoredPanel afterwards scans the keys and throws when the two disagree. Add
+                // refuses null drivers, so Panel can be read on every value.
                 foreach (AccessControlDriver driver in _driversByPanel.Values)
                     if (this.AreSamePanel(driver.Panel, panel))
                         return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a panel for exception messages by the values AreSamePanel compares, so a
+        /// message that names two panels also shows where they differ.
+        /// </summary>
+        private static string DescribePanel(AccessControlPanel panel)
+        {
+            // A driver may report no panel at all, and the message has to be able to say so.
+            if (panel == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0} (Type={1}, Id={2}, Address={3}, Port={4})",
+                panel.GetType().Name, panel.Type, panel.Id, panel.Address, panel.Port);
         }
 
         /// <summary>Override the == operator?  That could be dangerous, because it would be hard to control where else it was being used.  Since we want to control this comparison here, I'm using this simple compare function.</summary>
@@ -90,24 +111,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the dictionary key that matches the panel, or null when the panel is null or
+        /// unknown. Throws when a driver reports the panel but is stored under a different one.
+        /// </summary>
+        private AccessControlPanel FindStoredPanel(AccessControlPanel panel)
+        {
+            // Callers already hold the lock. Monitor locks are reentrant, so calling Contains here
+            // does not block.
+            if (!Contains(panel))
+            {
+                return null;
+            }
+            foreach (AccessControlPanel p in _driversByPanel.Keys)
+            {
+                if (AreSamePanel(p, panel))
+                {
+                    return p;
+                }
+            }
+            // Contains matched a driver's own Panel, yet no key matches, so that driver's entry
+            // contradicts itself.
+            foreach (KeyValuePair<AccessControlPanel, AccessControlDriver> entry in _driversByPanel)
+                if (AreSamePanel(entry.Value.Panel, panel))
+                    throw new InvalidOperationException(string.Format(
+                        "Panel {0} is reported by a driver that is registered under panel {1}.",
+                        DescribePanel(panel), DescribePanel(entry.Key)));
+            return null;
+        }
+
         public AccessControlDriver GetDeviceDriver(AccessControlPanel panel)
         {
             lock (this)
             {
-                // Monitor locks are reentrant, so calling Contains while already holding the lock
-                // does not block. A null or unknown panel yields null.
-                if (!Contains(panel))
+                // A null or unknown panel yields null.
+                AccessControlPanel storedPanel = FindStoredPanel(panel);
+                if (storedPanel == null)
                 {
                     return null;
                 }
-                foreach (AccessControlPanel p in _driversByPanel.Keys)
-                {
-                    if (AreSamePanel(p, panel))
-                    {
-                        return _driversByPanel[p];
-                    }
-                }
-                return null;
+                return _driversByPanel[storedPanel];
             }
         }
 
@@ -131,6 +174,13 @@
 
         public void Add(AccessControlPanel panel, AccessControlDriver deviceDriver)
         {
+            // A stored null driver would make later, unrelated lookups fail, so it is refused here.
+            if (panel == null)
+                throw new ArgumentNullException("panel", "A driver cannot be registered without a panel.");
+            if (deviceDriver == null)
+                throw new ArgumentNullException("deviceDriver", string.Format(
+                    "No driver was given for panel {0}.", DescribePanel(panel)));
+
             lock (this)
             {
                 // A panel matching one already registered is silently ignored, so the first
@@ -139,6 +189,13 @@
                 {
                     return;
                 }
+                // The key can still be present when its driver reports another panel or none,
+                // because Contains only looks at what the drivers report.
+                AccessControlDriver storedDriver;
+                if (_driversByPanel.TryGetValue(panel, out storedDriver))
+                    throw new ArgumentException(string.Format(
+                        "Panel {0} is already registered, but its driver reports panel {1}.",
+                        DescribePanel(panel), DescribePanel(storedDriver.Panel)), "panel");
                 _driversByPanel.Add(panel, deviceDriver);
             }
         }
@@ -147,22 +204,14 @@
         {
             lock (this)
             {
-                if (!Contains(panel))
+                // Dictionary.Remove uses the key's own equality, so the stored key is found with
+                // FindStoredPanel first and that key is the one removed.
+                AccessControlPanel storedPanel = FindStoredPanel(panel);
+                if (storedPanel == null)
                 {
                     return false;
                 }
-                // Dictionary.Remove uses the key's own equality, so the stored key is found with
-                // AreSamePanel first and that key is the one removed.
-                foreach (AccessControlPanel p in _driversByPanel.Keys)
-                {
-                    if (AreSamePanel(p, panel))
-                    {
-                        // Returning at once matters because the dictionary changes during the
-                        // foreach, and continuing the loop would make the enumerator throw.
-                        return _driversByPanel.Remove(p);
-                    }
-                }
-                return false;
+                return _driversByPanel.Remove(storedPanel);
             }
         }
 
